When the project's reference period cannot be read as a whole number, or lies outside 1 to 100 years, the calculation report shows a rate without saying it belongs to another period. The report should say so, so nobody takes it for the entered period's rate.

The reference period comes from project text through int.TryParse, and the success flag lands in bb, which nothing near it consults. The comment there already admits the consequence: a failed parse leaves m_refper at 0 and the calculation goes on with Rate1Year. Further down, the report prints InterpolatedRate in the same form whatever happened. A reader of the report gets no hint that the number is a substitute. The same applies to a readable period outside the range, where the rate is probably held at the nearest end value; that has to be checked in the branches that pick the rate.

I want the report to speak up right after the rate line, because that is where the misreading happens. Refusing to calculate, or putting an error in place of the rate, would change results that callers get today, so the numbers stay as they are and only a line is added. The parse flag gets a telling name, since it now separates unreadable text from an entered 0, which m_refper alone cannot do. The wording is plain Dutch, like the neighbouring "Calculatie volgens het type" text, because a new translator number would need an entry elsewhere.

Take "50.5" as the period. Today the parse fails, m_refper is 0 and the report shows just that 0 as the period and the rate, 2.15e-05. With the change the same rate is followed by a warning line saying the period is not readable and the 1-year value is used. For "250" the parse succeeds, and the new line says the period is above 100 years and names the 100-year value.

The limits need care: 1 and 100 are valid periods and must give no extra line, while 0 and negative numbers get the below-1 text. A number too large for an int counts as unreadable. Tests should pin down each of the three texts, silence at 1, 50 and 100, and unchanged m_refper and InterpolatedRate. Existing tests compare those two values and look for single messages by content, so an additional message should not disturb them.

@@ -162,8 +162,8 @@
             EN1993_CalcCheck en1993 = new EN1993_CalcCheck();
             bOutput_Detailed_Results = parent.OptionCheckItem.Checked;
             // If parsing fails, the out parameter leaves m_refper at 0, which falls into the final
-            // branch and uses Rate1Year.
-            bool bb = int.TryParse(parent.Project.m_referentieperiode, out m_refper);
+            // branch and uses Rate1Year. The report tells that case apart from an entered 0.
+            bool bPeriodRead = int.TryParse(parent.Project.m_referentieperiode, out m_refper);
             
             
             Rate1Year = 2.15e-5;
@@ -229,6 +229,24 @@
             s = string.Format(parent.translator.GetText(1757) + " =" + "{0:0.00e+00}", InterpolatedRate);
             en1993.AddLine(s);
             
+            // Without a readable period from 1 to 100 years the rate above is an end value of the
+            // range, so the report names the period it really belongs to.
+            if (!bPeriodRead)
+            {
+                s = string.Format("Referentieperiode niet leesbaar, waarde voor 1 jaar aangehouden: {0:0.00e+00}", Rate1Year);
+                en1993.AddLine(s, CheckStatus.INFO_WARNING);
+            }
+            else if (m_refper < 1)
+            {
+                s = string.Format("Referentieperiode korter dan 1 jaar, waarde voor 1 jaar aangehouden: {0:0.00e+00}", Rate1Year);
+                en1993.AddLine(s, CheckStatus.INFO_WARNING);
+            }
+            else if (m_refper > 100)
+            {
+                s = string.Format("Referentieperiode langer dan 100 jaar, waarde voor 100 jaar aangehouden: {0:0.00e+00}", Rate100Years);
+                en1993.AddLine(s, CheckStatus.INFO_WARNING);
+            }
+
             en1993.AddLine("Calculatie volgens het type " + parent.translator.GetText(1758));
 
 
